The feedback form tests fill a fresh form once and press send once. Nothing checks what happens when a user is refused, fixes the fields and sends again from the same page. Leftover errors, a form that stays blocked or a duplicate mail would go unnoticed. A form where only the message is missing is not covered either. Please cover both: each attempt should show only its own errors, and the corrected form should be mailed once and close the page once. Keep all existing checks.

The present theory builds a view model, assigns the three values, executes the send command once and compares the errors of each field with the expected texts. It then checks the mail arguments and whether the page pops. Every row therefore starts from a form that has never been validated. That covers what a first attempt shows, but a feedback form is mostly interesting after a refusal: the user sees the errors, corrects the fields and presses send again on the same page.

That second attempt relies on state the current rows never exercise. If validation appended to a field's errors without clearing the earlier ones, every existing row would still pass, because each begins with empty error lists. The same goes for a command that refuses to run again after a rejected form. I expect the view model to handle both properly, since revalidating on each send is the obvious design, but that is an inference, and it still has to be checked by running the new test against it.

I want one test that sends the same view model three times. The first send is entirely empty and should give RequiredWithStar followed by YouMustEnterValidEmail for the address, and RequiredWithStar for each of the other two fields. The second corrects only the address, so the expectation becomes "|RequiredWithStar|RequiredWithStar". The third fills everything and expects "||". The middle step matters because it shows that a corrected field loses its errors even while the form as a whole is still refused. Going straight from empty to valid would miss a model that only clears errors on success.

Between the second and third sends I assert that nothing has been mailed and that no PopAsync call has been recorded. After the third, Single on the mail calls pins both the count and the arguments: address entered, support address, subject, message. For navigation I require exactly one PopAsync call. The theory uses Any there, which suits a single send, but after several attempts a duplicate pop is a realistic fault, so the new test should be stricter. I leave the theory's own assertion alone.

Repeating the assignments, the command cast and the two long Select expressions for three attempts would bury the scenario. I move filling, sending and reading the errors into one helper that returns the shown texts, and the translation of an errors string into another. Both return arrays, which also means the errors are read straight after each send and not lazily at the assertion, where a later attempt could have altered them. The recorders and the configuration stay local to each test, because the assertions need the recorded calls and a shared fixture would mix calls between cases.

The theory also has a small gap: there is a row where only the address is wrong and one where only the subject is blank, but none where only the message is missing. I add a valid address and subject with an empty message, expecting "||RequiredWithStar". For that input the translation gives two empty strings and then the required text, and since the string is not "||", the existing assertions also demand no mail and no pop. I use an empty message and not a space, because the all-empty row already establishes what an empty message shows.

The translation itself must not change. For "YouMustEnterValidEmail||" it gives the resolved text and two empty strings today, and it gives the same through the helper, with the order inside a field still significant. The comment explaining this moves along with it. The opening comment speaks of each row's errors string and of a single validation, so it needs to mention the corrected form and stop tying the notation to rows. Production code is untouched; if the repeated send fails, that is a fault in the form to look into, not a reason to relax the test.

@@ -1,6 +1,7 @@
 /*
- * Checks that the feedback form validates all three fields at once and mails only a valid form.
- * Each row's errors string separates fields with "|", and each field lists comma-separated
+ * Checks that the feedback form validates all three fields at once and mails only a valid form,
+ * and that a rejected form can be corrected and sent again without keeping its old errors.
+ * Each errors string separates fields with "|", and each field lists comma-separated
  * resource property names. These are resolved by reflection to texts in the current culture and
  * compared with each field's Errors. The email proxy answers true, and the configuration supplies
  * the support address.
@@ -28,6 +29,7 @@
         [InlineData("", "", "", "RequiredWithStar,YouMustEnterValidEmail|RequiredWithStar|RequiredWithStar")]
         [InlineData("ola.nordmann@example", "Skanner", "Virker ikke", "YouMustEnterValidEmail||")]
         [InlineData("ola.nordmann@example.no", " ", "Virker ikke", "|RequiredWithStar|")]
+        [InlineData("ola.nordmann@example.no", "Skanner", "", "||RequiredWithStar")]
         [InlineData("ola.nordmann@example.no", "Skanner", "Virker ikke", "||")]
         public async Task Feedback_is_sent_only_when_every_field_is_valid(string email, string subject, string message, string errors)
         {
@@ -36,17 +38,10 @@
             // The support address is expected as the second mail argument.
             var configuration = new Configuration { SMTP = new SmtpConfiguration { CustomerSupportEmail = "support@example.no" } };
             var feedback = new SendFeedbackViewModel(Recorder<IAppSettingsService>.Create(out _), Recorder<INavigationService>.Create(out var navigated), mail, configuration);
-            feedback.EmailAddress.Value = email;
-            feedback.EmailSubject.Value = subject;
-            feedback.EmailContent.Value = message;
 
-            await ((IAsyncCommand)feedback.SendEmailCommand).ExecuteAsync(null);
+            var shown = await SendAsync(feedback, email, subject, message);
 
-            var shown = new[] { feedback.EmailAddress, feedback.EmailSubject, feedback.EmailContent }.Select(field => string.Join(",", field.Errors));
-            // "YouMustEnterValidEmail||" becomes the email error text for the first field and ""
-            // for the other two; an empty segment means no errors. Order within a field matters.
-            var expected = errors.Split('|').Select(field => string.Join(",", field.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(key => typeof(Strings).GetProperty(key).GetValue(null))));
-            Assert.Equal(expected, shown);
+            Assert.Equal(TextsOf(errors), shown);
             var valid = errors == "||";
             // With no calls, SingleOrDefault gives a default tuple whose Args is null, matching
             // the null expected for an invalid form. Mailed arguments are address, support
@@ -55,5 +50,45 @@
             // The page pops only after a valid form is sent.
             Assert.Equal(valid, navigated.Calls.Any(c => c.Name == nameof(INavigationService.PopAsync)));
         }
+
+        /// <summary>
+        /// Each attempt on the same form shows only its own errors; the corrected form is mailed
+        /// once and closes the page once.
+        /// </summary>
+        [Fact]
+        public async Task Rejected_feedback_can_be_corrected_and_sent()
+        {
+            var mail = Recorder<IEmailService>.Create(out var mailed, (name, args) => true);
+            var configuration = new Configuration { SMTP = new SmtpConfiguration { CustomerSupportEmail = "support@example.no" } };
+            var feedback = new SendFeedbackViewModel(Recorder<IAppSettingsService>.Create(out _), Recorder<INavigationService>.Create(out var navigated), mail, configuration);
+            const string email = "ola.nordmann@example.no";
+
+            Assert.Equal(TextsOf("RequiredWithStar,YouMustEnterValidEmail|RequiredWithStar|RequiredWithStar"), await SendAsync(feedback, "", "", ""));
+            // Only the address is corrected, so only its errors go away.
+            Assert.Equal(TextsOf("|RequiredWithStar|RequiredWithStar"), await SendAsync(feedback, email, "", ""));
+            Assert.Empty(mailed.Calls);
+            Assert.DoesNotContain(navigated.Calls, c => c.Name == nameof(INavigationService.PopAsync));
+
+            Assert.Equal(TextsOf("||"), await SendAsync(feedback, email, "Skanner", "Virker ikke"));
+            Assert.Equal(new object[] { email, "support@example.no", "Skanner", "Virker ikke" }, mailed.Calls.Single().Args);
+            Assert.Single(navigated.Calls, c => c.Name == nameof(INavigationService.PopAsync));
+        }
+
+        // "YouMustEnterValidEmail||" becomes the email error text for the first field and ""
+        // for the other two; an empty segment means no errors. Order within a field matters.
+        private static string[] TextsOf(string errors) =>
+            errors.Split('|').Select(field => string.Join(",", field.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(key => typeof(Strings).GetProperty(key).GetValue(null)))).ToArray();
+
+        // Fills the form, sends it and returns the errors each field shows afterwards.
+        private static async Task<string[]> SendAsync(SendFeedbackViewModel feedback, string email, string subject, string message)
+        {
+            feedback.EmailAddress.Value = email;
+            feedback.EmailSubject.Value = subject;
+            feedback.EmailContent.Value = message;
+
+            await ((IAsyncCommand)feedback.SendEmailCommand).ExecuteAsync(null);
+
+            return new[] { feedback.EmailAddress, feedback.EmailSubject, feedback.EmailContent }.Select(field => string.Join(",", field.Errors)).ToArray();
+        }
     }
 }
